The box against heightmap test treats everything below the surface as solid ground, however far down. A box in a cellar or tunnel beneath the terrain therefore gets contacts with large depths and is driven up towards the surface. Let whoever creates this functor give a depth limit, so that a box buried entirely past it is left alone. A box that is only partly that deep, or that falls through the surface within one step, must still collide as it does now. A negative or NaN limit should be refused. Without a limit, results must stay exactly the same.

The detector samples the eight corners of the box. A corner counts when the terrain height at its new pose is below the tolerance, and its contact then carries the old-pose height, negated, as the depth. That test has an upper bound and no lower one. A corner a hair under the surface and a corner fifty units under it are treated alike, except that the second gets a far larger depth.

For terrain that is solid all the way down this is right, and it helps to recover a box that has sunk in. It is wrong as soon as a level has a space underneath the heightmap. Every corner of a box standing in that space counts, the terrain normals are summed into one, and the functor is notified of contacts that most likely push the box upwards through the ceiling. The constructor takes no arguments, so nobody can tell the detector that such spaces exist.

The most direct remedy is to skip any corner deeper than the limit, but that damages ordinary collisions. A tall box that has sunk in may have its four lower corners past the limit and its upper four in the air. Skipping corners one at a time would then drop precisely the contacts that hold it up. The question is really about the whole box, so I count the deep corners and withhold the notification only when all eight are deep. If even one corner is shallower, or does not count at all, every contact is still passed on, the deep ones included.

The next choice is which pose to measure the limit against. The new pose looks natural, since it decides whether a corner counts, but it would let fast boxes tunnel: one that starts above the terrain and ends well beneath it in a single step would look buried and be ignored. The old-pose height tells the two cases apart, because a box that lives underneath was already underneath. It is also fetched for each counted corner anyway, so the check needs no further terrain query.

Take a limit of 2 and a box in a cellar that hardly moves, with its upper corners at height -5 and its lower ones at -6. Today all eight corners count and the functor is notified with depths of 5 and 6. With the limit, each of the eight has a negated height above 2, the count reaches 8, and nothing is reported. An upright box with lower corners at -3 and upper ones at 1, under a small tolerance such as 0.05, has four counted corners, all of them deep. Four is less than 8, so its four contacts of depth 3 go out as they do now.

A fast fall behaves as intended too. Suppose the old heights are 0.5 and 1.5 and the new ones are -3 and -2. All eight corners count because of the new pose, but their depths are -0.5 and -1.5, so none exceeds 2 and the contacts are reported as before. This protects only the step in which the box crosses the surface. If the response leaves it wholly past the limit, the following step sees a buried box and ignores it. That is inherent in having a limit, and it is a reason to choose one comfortably larger than the distance a box can fall in a step.

The default has to be exact, not merely close. The collision system registers this detector through the parameterless constructor, so that constructor stays and passes positive infinity along. No negated height is greater than infinity, so the deep count stays at zero and the notification condition comes down to the present one.

I take the limit at construction and keep it read-only, so it cannot change between two tests in the same simulation. A negative limit would class corners above the surface as deep, and NaN would silently turn the feature off because every comparison with it fails. Both are refused with an ArgumentOutOfRangeException, and writing the check as a negated comparison covers NaN without a second test. Zero is allowed, although it is strict: any box entirely below the surface in its old pose is then ignored.

One thing lies outside this class. Someone who wants the limit will probably register their own instance with the collision system, and whether that replaces the one already registered for the same pair of types still has to be checked.

Tests should pin down the three boxes above with a limit of 2, and the cellar box again without a limit, expecting its eight contacts. A corner exactly at the limit deserves a case as well: the comparison is strict, so a depth of exactly 2 is not deep and keeps the whole box colliding. The constructor needs a negative value, NaN and zero.

@@ -1,7 +1,9 @@
 /*
  * Tests a box against heightmap terrain by sampling the box's eight corners. A corner counts when
  * the terrain query at the new pose gives a height below the tolerance; its contact then uses the
- * old-pose corner, with the old-pose height, negated, as the depth. Terrain normals at all counted
+ * old-pose corner, with the old-pose height, negated, as the depth. A limit given at construction
+ * leaves out a box whose eight corners all count and all lie deeper than that limit in the old
+ * pose, so that a box can stay in a space beneath the terrain. Terrain normals at all counted
  * corners are summed and normalised into one normal shared by every contact. Contacts are gathered
  * in a pooled array that stays pinned while the functor is notified and is handed back to the pool
  * afterwards.
@@ -18,12 +20,43 @@
     /// </summary>
     public class CollDetectBoxHeightmap : DetectFunctor
     {
+        private readonly float maxBuriedDepth;
+
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The terrain is solid all the way down, so a box below it collides
+        /// however deep it is.
         /// </summary>
         public CollDetectBoxHeightmap()
+            : this(float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for terrain with open space beneath it.
+        /// </summary>
+        /// <param name="maxBuriedDepth">A box with all its corners deeper than this below the
+        /// surface is ignored. Choose it larger than the distance a box can fall in one step.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative or NaN.</exception>
+        public CollDetectBoxHeightmap(float maxBuriedDepth)
             : base("BoxHeighmap", (int)PrimitiveType.Box, (int)PrimitiveType.Heightmap)
         {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(maxBuriedDepth >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("maxBuriedDepth",
+                    "The depth limit must be zero or greater.");
+            }
+
+            this.maxBuriedDepth = maxBuriedDepth;
+        }
+
+        /// <summary>
+        /// Gets the depth below the surface past which a wholly buried box is ignored. Positive
+        /// infinity means that there is no limit.
+        /// </summary>
+        public float MaxBuriedDepth
+        {
+            get { return maxBuriedDepth; }
         }
 
         // IDetectFunctor interface
@@ -69,6 +102,9 @@
                 int numCollPts = 0;
                 Vector3 planeNormal = Vector3.Zero;
 
+                // Counted corners that lay deeper than maxBuriedDepth in the old pose.
+                int numDeepCorners = 0;
+
                 // Old and new corner arrays are indexed alike, so corner i of the new pose is
                 // matched to corner i of the old pose.
                 for (int i = 0; i < 8; i++)
@@ -88,6 +124,13 @@
                         // gets depth 0.05, while one still above it gets a negative depth.
                         float height = pHeightmap.GetHeight(pt); // height of pt.
 
+                        // Judged by the old pose, so a box that drops through the surface within
+                        // one step is not mistaken for one that was already beneath it.
+                        if (-height > maxBuriedDepth)
+                        {
+                            numDeepCorners++;
+                        }
+
                         Vector3 p0; Vector3.Subtract(ref pt, ref pos0, out p0);
                         Vector3 p1; Vector3.Subtract(ref pt, ref pos1, out p1);
 
@@ -104,8 +147,10 @@
                     }
                 }
 
-                // Nothing is reported when no corner is near the terrain.
-                if (numCollPts > 0)
+                // Nothing is reported when no corner is near the terrain, nor when all eight corners
+                // are buried past the limit. A single shallower corner is enough to report every
+                // contact, the deep ones included.
+                if (numCollPts > 0 && numDeepCorners < 8)
                 {
                     JiggleMath.NormalizeSafe(ref planeNormal);
                     collisionFunctor.CollisionNotify(ref info, ref planeNormal, collPts, numCollPts);
